On the client officials tab, the roles overview and the roles table are meant to work under one period filter, but they can drift apart. When the filter is changed through the tab itself, both views follow. When the overview's own filter changes, the tab only announces the new value and the table keeps listing roles for the old period. Make the table follow the overview's filter however it changes while a client is loaded. Loading another client must not make the table refilter for the previous one, and assigning null to the tab's filter must stay ignored.

The tab owns two view models, `RolesTabBaseVM` for the overview and `RolesTableVM` for the table, and presents a single `CurrentPeriodFilter` over them. The getter reads `RolesTabBaseVM.CurrentPeriodFilterB.Value`, so the overview is the real holder of the filter. The table only has what somebody has last handed to it.

Today it is handed a filter on two occasions: in `OnSubjectChanged`, where `RolesTableVM.Init` takes the overview's current value, and in the `CurrentPeriodFilter` setter, which writes the overview and then copies the stored value across. The third route is the gap. The constructor subscribes to `CurrentPeriodFilterB.PropertyChanged`, but the lambda does nothing except raise `CurrentPeriodFilter`. The comment above it says outright that the overview can change its filter itself, and in that case nobody tells the table.

Take a loaded client with both view models on filter A. If something sets `CurrentPeriodFilterB.Value` to B directly, the present lambda raises the notification, the tab reports B, and the table still holds A. Under the new code the same change assigns B to `RolesTableVM.CurrentPeriodFilter` first and then raises the notification, so a listener that reacts to it finds both sides on B.

The natural place for the cure is that existing subscription, since it already sees every reported change. I could ask whoever changes the overview to go through the tab's setter instead, but the overview is a view model of its own and should not have to know about its host. I move the subscription below the creation of `RolesTableVM`, so that the handler can never run before there is a table to update.

Forwarding blindly would create a new problem in `OnSubjectChanged`. `RolesTabBaseVM.Init` runs before `RolesTableVM.Init`, and it may well set the overview's filter as part of its work; I infer that, as it still has to be checked in the overview. If it does, the handler would push a filter into a table still set up for the previous client, probably causing a pointless reload. So I suspend forwarding while the overview initialises. The table loses nothing, because its own `Init` takes the overview's value immediately afterwards.

The setter needs the same suspension for a different reason. Writing B through the tab would otherwise reach the table twice, once from the handler and once from the copy that follows. I considered dropping the explicit copy and relying on the handler alone, but if the overview already holds B, it may report no change at all, and today the table is still assigned in that case. Keeping the copy and silencing the handler preserves that: assigning B through the tab gives the table exactly one assignment of B, as it does now, and the notification still comes out while the overview is being written.

The suspension is a boolean field that one small helper sets around an action. The helper restores the previous value instead of simply clearing it, because a listener to the notification could assign the filter again while the outer assignment is still in progress. The inner call must not switch forwarding back on for the outer one. A `finally` block does the restoring, so an exception from the overview's `Init` still propagates as before and does not leave the table cut off from later filter changes.

Two conditions remain in the handler. Without a subject, the table has no client to filter for, and the next `Init` supplies the filter, so nothing is forwarded. If the overview's filter becomes null, the table keeps its previous one, which matches the setter's rule of ignoring null; I would rather not send the table a value that the tab itself refuses. In both cases `CurrentPeriodFilter` is still raised, so bindings to the tab see what they see today. Passing null to the setter does not reach any of this, because the existing check stops it first.

Nothing changes for code that obtains the tab. The Unity registration maps `IClientOfficialsTabVM` to `ClientOfficialsTabVM`, and the tests cast the resolved tab to that class; the constructor signature and the public properties keep their shape. The only difference such a caller can notice is that the table now follows a filter set on the overview, and that on this route the notification arrives after the table has been updated.

A test should load a client, set a different filter directly on `RolesTabBaseVM.CurrentPeriodFilterB`, and check that the table carries it and that `CurrentPeriodFilter` is raised. A second should assign through the tab and expect both view models to agree, then assign null and expect no movement. A third should switch clients and confirm that the table ends up on the overview's filter, and then change the overview's filter once more, which proves that forwarding resumes after the suspension.

@@ -1,10 +1,10 @@
 /*
  * Hosts a client's roles ("officials") tab by wiring two roles view models to one period filter
- * and one data facade. The constructor builds both view models, forwards period-filter changes as
- * CurrentPeriodFilter notifications, and restores the last chosen view type from per-administrator
- * list-view settings. Each time the subject changes, both view models are initialised against the
- * shared client data facade, with the table taking the overview's current filter. Picking the
- * table or overview view saves the choice back to the same setting key.
+ * and one data facade. The constructor builds both view models, passes the overview's period-filter
+ * changes on to the table and as CurrentPeriodFilter notifications, and restores the last chosen
+ * view type from per-administrator list-view settings. Each time the subject changes, both view
+ * models are initialised against the shared client data facade, with the table taking the overview's
+ * current filter. Picking the table or overview view saves the choice back to the same setting key.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,9 @@
     private readonly ISetupConfigurator configurator;
     private readonly IAppServices appServices;
 
+    // True while the overview is changed by code that hands the filter to the table itself.
+    private bool isTableUpdateSuspended;
+
     public RolesTabBaseVM RolesTabBaseVM { get; private set; }
     public RolesTableVM RolesTableVM { get; private set; }
 
@@ -39,10 +42,9 @@
 
       RolesTabBaseVM = new RolesTabBaseVM(configurator, appServices);
       RolesTabBaseVM.CaptionB.Value = ResourcesClientModule.Client_Has;
-      // Re-raises under this class's own property name so bindings to CurrentPeriodFilter refresh
-      // when the roles overview changes its filter.
-      RolesTabBaseVM.CurrentPeriodFilterB.PropertyChanged += (sender, e) => RaisePropertyChanged(() => CurrentPeriodFilter);
       RolesTableVM = new RolesTableVM(configurator, appServices);
+      // Subscribed once both view models exist, because the handler also updates the table.
+      RolesTabBaseVM.CurrentPeriodFilterB.PropertyChanged += (sender, e) => OnOverviewPeriodFilterChanged();
 
       // Runs after the field initializer, so a valid saved value replaces the Overview default.
       LoadLastSelectedViewType();
@@ -57,7 +59,9 @@
         // Both view models get this same named facade instance, so they read from one client
         // workspace context.
         var dataFacade = configurator.Container.Resolve<IClientDataFacade>("ClientDetailVM.ClientWorkspaceContext");
-        RolesTabBaseVM.Init(Subject, dataFacade);
+        // Until its own Init below, the table still belongs to the previous subject, so a filter
+        // set while the overview initialises must not reach it.
+        ChangeOverviewOnly(() => RolesTabBaseVM.Init(Subject, dataFacade));
         // The table starts with whatever filter the overview holds at this point.
         RolesTableVM.Init(Subject, dataFacade, RolesTabBaseVM.CurrentPeriodFilterB.Value);
         RaisePropertyChanged(() => CurrentPeriodFilter);
@@ -76,11 +80,45 @@
         // A null assignment is ignored, which keeps both view models on their previous filter.
         if (value != null)
         {
-          RolesTabBaseVM.CurrentPeriodFilterB.Value = value;
+          // The table is assigned once, below, even if the overview already holds this value and
+          // reports no change.
+          ChangeOverviewOnly(() => RolesTabBaseVM.CurrentPeriodFilterB.Value = value);
           // Copies the stored value, not the raw argument, so the table always mirrors the
           // overview's filter.
           RolesTableVM.CurrentPeriodFilter = RolesTabBaseVM.CurrentPeriodFilterB.Value;
         }
+      }
+    }
+
+    // Keeps the table on the overview's filter and re-raises the change under this class's own
+    // property name, so bindings to CurrentPeriodFilter refresh.
+    private void OnOverviewPeriodFilterChanged()
+    {
+      var overviewFilter = RolesTabBaseVM.CurrentPeriodFilterB.Value;
+
+      // Without a subject the table waits for its next Init, which takes the filter anyway.
+      // Null is not passed on, just as the CurrentPeriodFilter setter ignores it.
+      if (!isTableUpdateSuspended && Subject != null && overviewFilter != null)
+      {
+        RolesTableVM.CurrentPeriodFilter = overviewFilter;
+      }
+
+      RaisePropertyChanged(() => CurrentPeriodFilter);
+    }
+
+    private void ChangeOverviewOnly(Action change)
+    {
+      // The previous state is restored, not cleared, so a nested call does not end the
+      // suspension of the outer one.
+      var wasSuspended = isTableUpdateSuspended;
+      isTableUpdateSuspended = true;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        isTableUpdateSuspended = wasSuspended;
       }
     }
 
